On the service menu sign-in page the login and password inputs share one on-screen keyboard, but the page never tells the view which of them is receiving the typing. Next also tries to sign in straight away, even when the operator has only filled in the login and has not reached the password yet.

The view should be able to show which input the keyboard is typing into. When the keyboard is on the login and the password is still empty, Next should move the keyboard to the password instead of signing in. Otherwise Next should keep signing in as it does now.

The page has two inputs and one keyboard, and the link between them is made only by calling Attach on the keyboard context. That happens when the page is created, when the login input is clicked and when the password input is clicked. In each case the call is all that happens: nothing is recorded in the view model and nothing is published. LoginError is a reactive property the view can read, but no counterpart says where typed characters will go. An operator who looks away for a moment has to press a key and watch which input changes.

The second gap is in OnNextClick. It goes directly to Login with the content of both inputs, whatever the keyboard is doing. On a kiosk the natural sequence is to type the login, press Next, type the password and press Next again. Today the first of those presses is already a sign-in attempt with an empty password, and if the context rejects it, the operator sees an error for a step that was not finished. The only way to reach the password is to tap it.

Both gaps have one cause: the view model hands the keyboard over but does not remember to whom. Once it knows the current target, it can tell the view and Next can act on it. So I want one small private method, MoveKeyboardTo, that attaches the keyboard, remembers whether the target is the login, and publishes the result. All three existing attach points go through it, so the published state cannot drift from the real target through a handler that forgets to update it.

For the view I choose two boolean reactive properties, IsLoginInputActive and IsPasswordInputActive. A single property holding a name or number would also work, but the view would then have to know the agreed values. Two flags can each be bound to the highlight of one input. They follow the same pattern as LoginError, created with a starting value and changed through OnNext, so I expect them to reach the view the same way. How the markup uses them is a separate matter, and existing markup can ignore them.

I could ask the keyboard context which input it currently holds, but the only thing this code does with it is Attach, and I would be guessing at anything more. Instead I keep a plain private bool, _isTypingLogin, next to the other fields. Next reads that bool, so its decision does not depend on reading a value back out of a property whose purpose is to feed the view. It is written in the same method as the two flags, so the three always agree.

The condition for advancing needs care. A tempting rule is to refuse to sign in whenever either input is empty and jump to the empty one. That would make it impossible to submit an empty password, and it would take over a decision that belongs to the service menu context. I prefer the narrower rule: advance only when the keyboard is on the login and the password is empty. After advancing, the keyboard is on the password, so a second press always reaches Login, even with nothing typed. The context still has the final word, and its message still ends up in LoginError.

Take a login of "operator1" and an empty password, with the keyboard on the login. Under the present lines, Next calls Login with "operator1", the empty password and ModelDisposedToken. Under the new lines that press does not call Login. The keyboard is attached to UserPassword, IsLoginInputActive becomes false and IsPasswordInputActive becomes true. If the operator presses Next again without typing, Login is called with the same arguments the first press sends today.

Now take "operator1" with "4711" already in the password, and suppose the operator has tapped back to the login to correct a typo. Here the password is not empty, so Next signs in at once, exactly as now. This is the case after a failed attempt as well: the operator can fix the login and retry with one press. A password made only of spaces also counts as filled in, because I test for null or empty and not for whitespace; judging such a password is not this page's business.

If the login itself is empty and the keyboard is on it, Next still moves to the password. That is slightly generous, but staying put would look like a dead button, since there is no message for it. The operator can tap the login again, and the highlight shows where the typing goes.

The advance sits before the try block. The catch turns any exception into a login error, and a failure to attach the keyboard is not a login error; from the two click handlers such a failure propagates, so it should do the same here. The comment in the catch says every exception lands there, which would no longer be accurate for the whole method, so I narrow it to exceptions from signing in. Inside MoveKeyboardTo, Attach comes first, so if it throws, the flags keep describing the previous target. The summary at the top of the file also needs to mention the new movement and the published state.

Before the page's creation hook has run, both flags are false, which is honest because nothing has been attached by then. A press on Next in that state would sign in as it does today. LoginError is left alone when the keyboard moves: clearing a message early is a different behaviour and nobody needs it for this. Tapping the input that is already active still attaches it again, as it does now.

A test with substituted contexts should pin down the flags after creation and after each input click, always checking that Attach received the matching input. For Next it should cover three cases: login active with an empty password, which must not call Login and must attach UserPassword; the following press, which must call Login once; and login active with a filled password, which must call Login immediately. One more case, where Login throws, should confirm that the message still reaches LoginError and that the active input does not change.

@@ -1,9 +1,11 @@
 /*
  * Takes an operator login and password through two text inputs that share one on-screen keyboard,
  * then hands both to the service menu context to sign in. The keyboard starts on the login input
- * when the page is created, and it moves to whichever input is tapped. A failed login does not
- * propagate; its exception message is pushed into LoginError for display. Back clears the service
- * menu context and loads the default page.
+ * when the page is created, and it moves to whichever input is tapped. Next also moves it from the
+ * login to the password while the password is still empty; in every other case Next signs in.
+ * IsLoginInputActive and IsPasswordInputActive tell the view which input receives the typing.
+ * A failed login does not propagate; its exception message is pushed into LoginError for display.
+ * Back clears the service menu context and loads the default page.
  */
 using Galdelin.Kiosk.App.Infrastructure.Timeout;
 using Galdelin.Kiosk.App.ViewModels.Base;
@@ -28,6 +30,9 @@
     readonly IRouterContext _router;
     readonly IUIManager _uiManager;
 
+    // True while the shared keyboard types into the login input. Written only by MoveKeyboardTo.
+    bool _isTypingLogin;
+
     /// <summary>
     /// Gets <see cref="IUserInput"/> which represents user login.
     /// </summary>
@@ -42,6 +47,16 @@
     /// Gets element which contains a login error.
     /// </summary>
     public ReactiveProperty<string> LoginError { get; } = new(string.Empty);
+
+    /// <summary>
+    /// Gets element which indicates that the keyboard types into <see cref="UserLogin"/>.
+    /// </summary>
+    public ReactiveProperty<bool> IsLoginInputActive { get; } = new(false);
+
+    /// <summary>
+    /// Gets element which indicates that the keyboard types into <see cref="UserPassword"/>.
+    /// </summary>
+    public ReactiveProperty<bool> IsPasswordInputActive { get; } = new(false);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ServiceMenuAuthorizationVM"/> class.
@@ -68,7 +83,7 @@
     {
         // Attaching here sends typing to the login field as soon as the page opens, before any
         // input is tapped.
-        _keyboardContext.Attach(UserLogin);
+        MoveKeyboardTo(UserLogin);
 
         return base.OnCreatedAsync();
     }
@@ -76,8 +91,20 @@
     /// <summary>
     /// Action on clicking next button.
     /// </summary>
+    /// <remarks>
+    /// Moves the keyboard to the password input when the login is being typed and the password is
+    /// still empty. Signs in otherwise.
+    /// </remarks>
     public async Task OnNextClick()
     {
+        // Only the step from login to password is intercepted. Once the keyboard is on the
+        // password, an empty one is still submitted and judged by the service menu context.
+        if (_isTypingLogin && string.IsNullOrEmpty(UserPassword.Content))
+        {
+            MoveKeyboardTo(UserPassword);
+            return;
+        }
+
         try
         {
             // The call passes ModelDisposedToken, so it can be cancelled when the model is
@@ -86,8 +113,8 @@
         }
         catch (Exception error)
         {
-            // Every exception lands here, including a cancellation, and only its Message reaches
-            // the view.
+            // Every exception from signing in lands here, including a cancellation, and only its
+            // Message reaches the view.
             LoginError.OnNext(error.Message);
         }
     }
@@ -108,7 +135,7 @@
     /// </summary>
     public void OnLoginInputClick()
     {
-        _keyboardContext.Attach(UserLogin);
+        MoveKeyboardTo(UserLogin);
     }
 
     /// <summary>
@@ -116,6 +143,21 @@
     /// </summary>
     public void OnPasswordInputClick()
     {
-        _keyboardContext.Attach(UserPassword);
+        MoveKeyboardTo(UserPassword);
+    }
+
+    /// <summary>
+    /// Attaches the shared keyboard to the input and publishes which input is active.
+    /// </summary>
+    /// <param name="input"><see cref="UserLogin"/> or <see cref="UserPassword"/>.</param>
+    void MoveKeyboardTo(IUserInput input)
+    {
+        // The keyboard is attached first, so the published state never names an input that the
+        // keyboard failed to reach.
+        _keyboardContext.Attach(input);
+
+        _isTypingLogin = ReferenceEquals(input, UserLogin);
+        IsLoginInputActive.OnNext(_isTypingLogin);
+        IsPasswordInputActive.OnNext(!_isTypingLogin);
     }
 }
